A single missed reply makes a parameter read or write fail straight away. As soon as the main form reports a response timeout, the module tells the parameter view that the request is over. On a noisy serial line one lost frame is enough for a read to come back empty or a write to be dropped, and the user has to try again by hand.

The module should quietly send a pending read or write again a few times before it reports the timeout. It should try twice by default, and the number of tries should be adjustable. Setting it to zero should give today's behaviour.

Today a parameter request runs as a short handshake. Parameter2Control_ReadEvent or Parameter2Control_WriteEvent fills the shared parameterData and sets mainForm.ParameterSendApply. When the main form raises its send message with ParameterUpdata, ParameterSend hands parameterData over as the CommunicationCell. The reply comes back through CommResponseDeal. If no reply arrives, the main form raises ServoPcControlResponseOverTimeMessageEven, and ParameterResponseOverTime immediately calls CommResponseEvent(null). That null is the timeout signal: the controller clears its pending row and busy flag without showing a value. A single lost frame therefore ends the request.

The cause is that ParameterResponseOverTime has no memory of what is outstanding. It cannot tell whether a parameter request is in flight, and it has no notion of trying again. Everything a resend needs is already there, though. parameterData is one shared object, and it is only overwritten by the next read or write. The controller does not issue that next request while it waits for a reply, because it holds its ReadIsbusy flag. So after a timeout, parameterData still describes exactly the request that went unanswered. Setting mainForm.ParameterSendApply again is enough for ParameterSend to pick it up on the next ParameterUpdata send message.

I considered handling the retry in Parameter2Control, by reissuing the read or write when it receives null. That would put transport details into the view. The view would need to remember the index and value of the last request and keep a counter per row. The module already owns the request object and the link to the main form, so the retry belongs next to ParameterResponseOverTime. The controller keeps its simple contract: one reply or one null per request, with the null arriving later.

I need two pieces of state. The first is a flag, requestPending. It is true from the moment a read or write is requested until that request gets its reply or its final timeout. The second is retriesLeft, which counts the resends still allowed. Both are set in one small helper, StartParameterRequest. The two event handlers call it instead of setting ParameterSendApply directly. It reloads retriesLeft from the configured count, marks the request pending, and then requests the send as before. The order of the writes to parameterData in the handlers stays as it is.

The count is exposed as a public int property, ResponseRetryCount, backed by a field that defaults to 2. Two resends mean three attempts in total. That is enough to ride over an occasional corrupted frame without making a dead link feel much slower to report. Negative values are clamped to 0 in the setter, so the timeout branch never has to deal with them. Setting the property to 0 makes the first timeout report null at once, exactly as today. The caller currently constructs the module with only the main form, so it gets the default without any change on its side.

In ParameterResponseOverTime the new branch comes first. If a request is pending and retriesLeft is above zero, it decrements the counter, sets mainForm.ParameterSendApply to true again, and returns without raising anything. Otherwise it clears requestPending and runs the existing code, raising CommResponseEvent(null) when there is a subscriber. When no parameter request is pending at all, the branch is skipped and null is raised as it is now. A timeout that arrives while the module has nothing outstanding behaves exactly as before.

CommResponseDeal has to end the request as well. When a ParameterUpdata receive message arrives, requestPending becomes false and retriesLeft becomes 0, and then the frame is fetched and passed on as before. Without this, a later timeout could trigger a resend of a request that had already been answered. Receive messages of other types still fall outside the if and are ignored.

Parameter2Control_CloseEvent also clears both fields after it detaches the handlers. After close no timeout can reach this instance anyway. Clearing them means a module that is closed mid-retry holds no half-finished request state, which keeps the close path honest about what it tears down.

Here is an example. Suppose the controller reads register 5 with Num 1 and the default count of 2. Under the present lines, the first timeout calls CommResponseEvent(null) and the row shows nothing. Under the new lines, the first timeout leaves retriesLeft at 1 and sets ParameterSendApply again. parameterData still holds Read_03, address 5, one register, slave 1, so the same frame is requested again. If the reply to that second attempt arrives, CommResponseDeal clears the pending state and the controller gets the frame as if nothing had happened. If the link is really dead, the second timeout leaves retriesLeft at 0 and requests a third send. The third timeout then falls through and raises null, so the controller is released after three attempts instead of one.

A write is the second example. Parameter2Control_WriteEvent with index 0x0100 and the value array {300} sets Write_06, address 0x0100, one register and value 300. A resend repeats that same single-register write. Function 6 is idempotent, since it writes the same value to the same register, so sending it a second time after a lost acknowledgement is harmless. Even if the first attempt actually reached the drive and only the reply was lost, the register ends up holding 300 either way.

A few edge cases remain. The timeout event carries no message type. If some other part of the main form's cycle times out while a parameter request is pending, that timeout consumes one retry and causes a resend. The main form probably runs one frame at a time, so a timeout during a pending parameter request most likely belongs to it. Even in the other case, the cost is one extra identical request. A late reply to an earlier attempt may also arrive after a resend was requested. CommResponseDeal then ends the request on that first reply, which carries the same data the resend would have fetched. The resent frame's own reply would then find nothing pending and is simply passed on as today. This case still needs checking against how the main form pairs replies with requests.

The header comment says that a response timeout passes null. That is no longer true of the first timeout, so I am rewording it to say that null comes only after the configured resends are used up. The comment on parameterData gains a sentence saying that a resend sends it unchanged, because the retry depends on that property. The comment in the write handler changes as well, since the send request now goes through the helper.

A test should pin down several things. With the count at 0, the first timeout raises null exactly once. With the count at 2, the first two timeouts raise nothing and set ParameterSendApply, and the third raises null once. A reply after the first timeout raises CommResponseEvent with the frame, and a following timeout then raises null once more without a resend. A timeout with nothing pending raises null immediately. A new read or write after a finished request starts again with the full count. Setting the property to -1 reads back 0.

@@ -4,8 +4,10 @@
  * single shared parameterData and sets the main form's ParameterSendApply. When the main form
  * later raises its send message with ParameterUpdata, ParameterSend hands that data over as the
  * communication cell. A ParameterUpdata receive message passes the main form's returned Modbus
- * frame to CommResponseEvent, and a response timeout passes null. Parameter2Control_CloseEvent
- * detaches every handler the constructor attached.
+ * frame to CommResponseEvent. A response timeout to a pending read or write first sends the same
+ * request again, up to ResponseRetryCount times, and only then passes null. A timeout while no
+ * parameter request is pending passes null at once. Parameter2Control_CloseEvent detaches every
+ * handler the constructor attached.
  */
 using System;
 using ServoPcControlSpace;
@@ -32,6 +34,23 @@
         /// </summary>
         string path = "SetpperCloseParameterConfig.xml";
         ServoPcControl mainForm;
+
+        /// <summary>
+        /// How many times a parameter read or write is sent again after a response timeout before
+        /// the timeout is reported to Parameter2Control; 0 reports the first timeout at once.
+        /// Negative values are taken as 0.
+        /// </summary>
+        public int ResponseRetryCount
+        {
+            get { return responseRetryCount; }
+            set {
+                if (value < 0) {
+                    value = 0;
+                }
+                responseRetryCount = value;
+            }
+        }
+        int responseRetryCount = 2;
 
         /// <summary>
         /// 构造函数
@@ -63,6 +82,9 @@
             ParameterControl.Parameter2Control.WriteEvent -= Parameter2Control_WriteEvent;
             ParameterControl.Parameter2Control.ReadEvent -= Parameter2Control_ReadEvent;
             ParameterControl.Parameter2Control.TableInitToModuleEvent -= Parameter2Control_TableInitToModuleEvent;
+            // A module closed while resending keeps no half-finished request.
+            requestPending = false;
+            retriesLeft = 0;
         }
         /// <summary>
         /// Receive messages of other types are ignored; the returned frame is fetched from the main
@@ -71,6 +93,9 @@
         private void CommResponseDeal(ServoPcControlMessageType msg)
         {
             if (ServoPcControlMessageType.ParameterUpdata==msg) {
+                // A reply ends the pending request, so a later timeout does not resend it.
+                requestPending = false;
+                retriesLeft = 0;
                 Modbus buff = mainForm.GetReturnForModbus;
                 if (CommResponseEvent!=null) {
                     CommResponseEvent(buff);
@@ -80,9 +105,29 @@
         /// <summary>
         /// One shared request object: every read or write overwrites it, so the controller waits
         /// for the previous reply, through its ReadIsbusy flag, before issuing another. A read
-        /// leaves RegistersValue as the last write set it.
+        /// leaves RegistersValue as the last write set it. A resend after a timeout sends it
+        /// unchanged.
         /// </summary>
         CommClass parameterData = new CommClass();
+        /// <summary>
+        /// True from the moment a read or write is requested until its reply or its final timeout.
+        /// </summary>
+        bool requestPending = false;
+        /// <summary>
+        /// Resends still allowed for the pending request; reloaded from ResponseRetryCount on every
+        /// new read or write.
+        /// </summary>
+        int retriesLeft = 0;
+
+        /// <summary>
+        /// 请求发送新的读写
+        /// </summary>
+        private void StartParameterRequest()
+        {
+            retriesLeft = responseRetryCount;
+            requestPending = true;
+            mainForm.ParameterSendApply=true;
+        }
         /// <summary>
         /// 写数据配置
         /// </summary>
@@ -97,9 +142,9 @@
             parameterData.RwRegistersNumber=(ushort)Value.Length;
             parameterData.MachineAddress=1;
             parameterData.RegistersValue=Value;
-            // This only requests a send; the data goes out when the main form raises its send
-            // message with ParameterUpdata.
-            mainForm.ParameterSendApply=true;
+            // This only requests a send and marks the request pending; the data goes out when the
+            // main form raises its send message with ParameterUpdata.
+            StartParameterRequest();
         }
 
         private void Parameter2Control_ReadEvent(ushort Index, ushort Num)
@@ -110,7 +155,7 @@
             parameterData.FunctionCoderAddress=Index;
             parameterData.RwRegistersNumber=Num;
             parameterData.MachineAddress=1;
-            mainForm.ParameterSendApply=true;
+            StartParameterRequest();
 
         }
 
@@ -133,6 +178,15 @@
         /// </summary>
         private void ParameterResponseOverTime()
         {
+            // A pending read or write is sent again while retries remain; parameterData still
+            // holds it, so only the send request has to be repeated and the controller keeps
+            // waiting.
+            if (requestPending && retriesLeft > 0) {
+                retriesLeft--;
+                mainForm.ParameterSendApply=true;
+                return;
+            }
+            requestPending = false;
             //超时也结束等待中的读写
             if (CommResponseEvent != null) {
                 // null is the timeout signal: Parameter2Control clears its pending row and busy
